The classifier tests only ever pass no request counts, so the path that turns a notice waiting on documents into a "Docs pending" follow-up is covered only indirectly, through the whole dashboard build. Closed notices are also never checked on their own. We want direct cases for both: what the classifier reports when the client's document requests are known, that the dashboard follow-up agrees with it, and that a closed notice gets no card.

The dashboard build test feeds a request-count lookup that returns `new RequestCounts(4, 1, 3)` for the awaiting-documents notice. It then asserts that the second follow-up is labelled "Docs pending" with the meta "Reply due 04 Jan 2027 (20 days) · client has sent 3 of 4 documents". The classifier test calls `DashboardData.Classify(n, null, today)` every time, so the same notice shape there only yields "Request documents". If the counts path in `Classify` broke, only the build test would notice. Its failure would be hard to read, because that test also brings in risks, drafts, KPIs and the other lanes.

The closed notice has a similar gap. In the build test the "DRC-01A" notice is closed, carries a tax of 9000 and has a due date ten days in the past. It shows up nowhere: Demand stays 165500, OpenCount is 3, and neither lane mentions it. Nothing says whether the classifier itself drops it or the build filters it out first. The classifier already returns null for other finished states, such as an order older than 90 days, so it is probably the classifier that decides. A closed case belongs next to the order-issued boundary cases.

I could widen the existing `Label` helper to take request counts. But it only returns `Title`, and the counts path shows up in `Label` and `Meta`, not in a title I can state. So I keep the helper as it is and add a separate fact. It classifies one awaiting-documents notice, owned by "ravi" and due in 30 days, twice: once with counts and once without. With the test's date of 15 Dec 2026 and `RequestCounts(4, 1, 3)`, I expect the label "Docs pending" and the meta "Reply due 14 Jan 2027 (30 days) · client has sent 3 of 4 documents". That is the same format as the build test, only with the due date shifted to 30 days. Without counts, the same notice must still have the title "Request documents", which keeps the existing assertion's meaning attached to the same input.

In the build test I also tie the follow-up back to the classifier. I classify `awaiting` with the same counts and `Today`, and compare its label and meta with `d.FollowUps[1]`. I do not compare whole items. Suggestion titles such as "Confirm the notice · Rao Traders" carry the client name, which the classifier cannot know from the notice alone, so the build probably rewrites titles. Label and meta are the parts the counts affect, and the build test already pins them, so the new check mostly proves the build passes counts through unchanged.

For the closed case I assert that `Label` is null for a notice with status "closed" and an outcome date ten days back. That should hold however the date fields are set. I do not add an overdue due date, so the case does not rely on which check the classifier tries first.

Nothing outside the test file changes, and no existing assertion is loosened. The new fact states its date itself rather than using `Today` from the recon tests, just as the classifier test does. That keeps its expected date text independent of that shared value.

@@ -36,6 +36,8 @@
         Assert.Equal(["Finish reply", "Docs pending"], d.FollowUps.Select(i => i.Label));
         Assert.Equal("Reply due 04 Jan 2027 (20 days) · client has sent 3 of 4 documents", d.FollowUps[1].Meta);
         Assert.Equal(["Confirm the notice · Rao Traders", draft.Title], d.Suggestions.Select(i => i.Title));
+        var docs = DashboardData.Classify(awaiting, new RequestCounts(4, 1, 3), Today)!.Value;
+        Assert.Equal((docs.Label, docs.Meta), (d.FollowUps[1].Label, d.FollowUps[1].Meta));
     }
 
     [Fact]
@@ -46,6 +48,7 @@
 
         Assert.Equal("Order issued", Label(new Notice { Status = "order_issued", OutcomeOn = today.AddDays(-90) }));
         Assert.Null(Label(new Notice { Status = "order_issued", OutcomeOn = today.AddDays(-91) }));
+        Assert.Null(Label(new Notice { Status = "closed", OutcomeOn = today.AddDays(-10) }));
         Assert.Equal("Await closure", Label(new Notice { Status = "filed", ReplyFiledOn = today.AddDays(-15), ReplyArn = "AA1" }));
         Assert.Null(Label(new Notice { Status = "filed", ReplyFiledOn = today.AddDays(-14) }));
         Assert.Equal("No due date", Label(new Notice { Status = "preparing" }));
@@ -54,4 +57,18 @@
         Assert.Equal(("hi", "Not started"), (unassigned.Sev, unassigned.Title));
         Assert.Equal("Request documents", Label(new Notice { Status = "awaiting_docs", DueDate = today.AddDays(30), Owner = "ravi" }));
     }
+
+    [Fact]
+    public void Classify_reports_document_progress_when_the_client_requests_are_known()
+    {
+        var today = new DateOnly(2026, 12, 15);
+        var notice = new Notice { Status = "awaiting_docs", DueDate = today.AddDays(30), Owner = "ravi" };
+
+        var withRequests = DashboardData.Classify(notice, new RequestCounts(4, 1, 3), today)!.Value;
+        Assert.Equal("Docs pending", withRequests.Label);
+        Assert.Equal("Reply due 14 Jan 2027 (30 days) · client has sent 3 of 4 documents", withRequests.Meta);
+
+        var withoutRequests = DashboardData.Classify(notice, null, today)!.Value;
+        Assert.Equal("Request documents", withoutRequests.Title);
+    }
 }
